A chart's picked series are handed on exactly as they were saved. If two picks carry the same output name, that name is asked for twice. If a pick has no output name, a blank name is asked for. When none of the picks has a name, the chart asks for a series that cannot exist instead of reading every series, as it does when nothing is picked. Each named series should be asked for once, in the order picked, and picks without a name should be ignored. Charts whose picks are all named and distinct must behave as they do now.

SeriesNames is the one place that turns the saved picks into the names a chart asks for. Today it returns null when Series is null or has no entries, and otherwise it projects OutputName over every entry and returns the whole array. Its comment explains what null means: nothing is picked, so every series is read. The array therefore acts as a filter, and null means there is no filter. The trouble is that the method decides between the two by counting entries in Series, not by counting the names it actually has to offer.

That matters for two kinds of saved data. The first is a pick whose OutputName is null, empty or only whitespace. It identifies no series, yet it still takes a place in the array. The second is two picks that share an OutputName, which is probably possible when the same calculation on the same field is chosen twice with some other setting differing. Both end up in the array, and whoever reads it receives the same name twice.

Concrete values make this plain. With picks named "Sum of Amount", "Sum of Amount" and "", the present expression returns an array of three strings, the last one empty. With the new code the first pick adds "Sum of Amount", the second is found to be in the list already, the third is passed over as blank, and the result is an array holding just "Sum of Amount". With a single pick whose name is "", the present expression returns an array containing one empty string, which is a filter that can hardly match anything. The new code collects no names and returns null, so the chart is treated as having no pick at all.

The all-blank case is the one I want to get right on purpose. There are two candidate answers, an empty array and null. An empty array would be a third state that the method does not produce today, and its meaning to the reader of the names would be a guess. Null already has a documented meaning, and a set of picks that names nothing is in practice no pick. So the final check looks at how many names were collected, and that also covers the empty Series array without a separate condition.

The chart part passes SeriesNames() to the chart host's Setup along with the default series, and the export most likely filters by the same names. How the charting side reacts to a repeated name still has to be checked; it may draw or export the values twice, or it may reject the second one. Either way, the sensible remedy is not to send the repetition, and doing it here keeps what is drawn and what is exported in agreement. Filtering in each consumer would leave two copies of the rule to drift apart.

I considered keeping the LINQ chain and adding Where and Distinct to it. It would be shorter, but the documentation of Distinct describes its result as unordered, even though the implementation keeps first occurrences in sequence. The order of the picks probably decides the order in which the chart lays out its series, so I prefer a plain loop over a list, where the order is evident from the code. The number of picks on a chart is small, so a linear Contains on the list is fine and a hash set would add nothing. The list needs System.Collections.Generic imported.

I compare names exactly, with case and surrounding spaces respected. A name that differs only in case or carries a trailing space could be a genuine output name, and trimming it might make it stop matching the output. Only a name with no visible characters is treated as missing. A null entry inside Series still fails as it does today, because this is about names and I do not want to hide a damaged array.

The Series property itself stays untouched. It is a WritableValue, so it is saved data, and the chart part also reads it directly. Cleaning it in a setter would rewrite what pages hold. Instead I add a comment above it that says picks may be unnamed or share a name, and that points to SeriesNames for the usable names. The export's description needs a small correction too, since it speaks only of the picked series and should say what happens when no pick has a name.

Tests should pin down that distinct named picks come back unchanged and in order, that a repeated name appears once at its first position, that a blank name between two good ones disappears, and that picks consisting only of blank names give null. The existing expectations for a single "Sum of Amount" pick and for an empty Series array should continue to hold, since the loop yields one name for the former and none for the latter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DecisionsFramework.Design;
 using DecisionsFramework.Design.Properties;
@@ -20,6 +21,8 @@
         [WritableValue]
         public string ReportId { get; set; }
 
+        // The picks as they were saved: one may have no output name, or share its name with
+        // another. SeriesNames gives the names to ask the output for.
         [WritableValue]
         public SubCalcFieldDefinition[] Series { get; set; }
         
@@ -42,16 +45,36 @@
         }
 
         /// <summary>
-        /// The names of the picked series (null when none is picked, so every series is read).
+        /// The names of the picked series, each one once and in the order picked. Picks without a
+        /// name are left out (null when no name remains, so every series is read).
         /// </summary>
         public string[] SeriesNames()
         {
-            return Series == null || Series.Length == 0 ? null : Series.Select(s => s.OutputName).ToArray();
+            if (Series == null)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (SubCalcFieldDefinition series in Series)
+            {
+                string name = series.OutputName;
+
+                // A pick without a name points at no series of the output.
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                // Two picks can share an output name, which is still a single series.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            // An array of no names would be a filter, where null reads every series.
+            return names.Count == 0 ? null : names.ToArray();
         }
 
         /// <summary>
-        /// The values the chart exports: the top level of the picked series of the output, or,
-        /// with no output, the report's total (none when that is not known either).
+        /// The values the chart exports: the top level of the picked series of the output (of
+        /// every series when no pick has a name), or, with no output, the report's total (none
+        /// when that is not known either).
         /// </summary>
         public ChartDataItem[] ExportItems(Output output, int? total)
         {
